A floating panel that finishes its two-frame wait shows itself even when another panel has moved in front of it meanwhile, so the wrong panel ends up on top. Only the front panel should surface, and lobby buttons should still empty the stack while panels are waiting.

The stack treats the front node of the list as the panel on top, but OnPanelLoading ignores that order: after its two yields it calls Show whatever has happened in between. Show sinks the previous Current to Invisible depth and raises the panel it runs on. Suppose panel A has just loaded and is waiting, and a second request arrives for B, which is already listed. OnLoad moves B to the front and shows it. When A's wait ends, A's Show sinks B and raises A, so the front panel is hidden under one that is behind it.

I want the coroutine to check, once the wait is over, whether its panel is still the front one, and to stop if not. In the example A then ends its coroutine at Invisible depth and B stays up. Nothing is lost for A, because Close shows the next panel in the list, so A surfaces when B goes away. I prefer this to a check inside Show, since Show is public and other code may call it to force a panel up; that use should keep its result. A lone panel is its own front and still shows after two frames.

Skipping a covered panel means Current can lag behind the front a little longer, and the lobby handler depends on Current. Its loop runs while the list has entries but calls Current.Close(). With one waiting panel and no Current yet, the count is 1 and that call fails on null. Closing list.First.Value instead always picks a listed panel, and each Close unlinks it, so the loop still ends. If a shown panel sits behind a waiting one, the waiting one now closes first; the stack ends up empty either way.

A test should load A, bring B to the front before A's wait ends, and check that B remains Current and visible while A is not, then close B and expect A to be visible. Another should send a closing lobby action while the only panel is waiting and expect Count to be 0. One case still has to be checked: a covering panel destroyed without Close would not bring up the one behind it, though that probably only happens when the whole lobby unloads. The comments describing when Show runs need to match the new rule.

@@ -2,8 +2,9 @@
  * Keeps a stack of floating panels in a static linked list, with the front node as the one on top.
  * OnLoad takes each newly loaded panel object and puts it at the front. If a listed panel already
  * has the same key, OnLoad instead destroys the new object, moves the existing panel to the front
- * and shows it. Two frames after Start, Show sinks the previous Current to Invisible depth and
- * raises the panel it runs on to Floating depth. Close hides and unlinks a panel, shows the next
+ * and shows it. Two frames after Start, a panel that is still at the front calls Show, which sinks
+ * the previous Current to Invisible depth and raises the panel it runs on to Floating depth. A
+ * panel covered in the meantime stays hidden. Close hides and unlinks a panel, shows the next
  * one in the list and destroys the object. Depth is applied as an offset added to every child
  * UIPanel's recorded original depth.
  */
@@ -54,8 +55,8 @@
         
         /// <summary>
         /// Returns false only when the object carries no DCFloatingPanel; a null object counts as
-        /// success. A new panel starts at Invisible depth, so it stays hidden until Show runs from
-        /// its coroutine.
+        /// success. A new panel starts at Invisible depth, so it stays hidden until Show runs on
+        /// it.
         /// </summary>
         public static bool OnLoad(GameObject go, UIKey key, int extraData)
         {
@@ -173,13 +174,19 @@
         }
 
         /// <summary>
-        /// Show runs only after two frames have passed since Start.
+        /// Show runs only after two frames have passed since Start, and only if this panel is
+        /// still at the front of the list by then.
         /// </summary>
         private IEnumerator OnPanelLoading()
         {
             yield return null;      // 한 프레임 쉰다.
             yield return null;  
             
+            // Covered by another panel while waiting; Close shows this one when its turn comes.
+            if (this != list.First.Value)
+            {
+                yield break;
+            }
             Show();
         }
 
@@ -230,7 +237,8 @@
                         return;
                     }
                     while (0 != list.Count) {
-                        Current.Close();
+                        // The front panel may still be waiting to show, so it need not be Current.
+                        list.First.Value.Close();
                     }
                     Current = null;
                     Closing = null;
